A stencil library can be filled but not rearranged. There is no operation to change the place of a stencil within its book, to hand it to another book, or to reorder the books. Inserting a stencil into a second book leaves it in the first as well, and a stencil inserted in the middle of a book gets its page at the end of the drawing. Make all three moves possible, each easy to undo, with a stencil's page always travelling along. After an insertion or move, pages should follow stencil order. Plain adding must behave as before.

A book keeps two parallel collections: its `stencils` list and the pages of its `drawing`. `InsertStencil` honours the index for the first one only. It clamps the index, inserts into `stencils`, and then, if the drawing does not yet contain the stencil's page, calls `drawing.Pages.Add`, which puts the page at the end whatever the index was. `AddStencil` passes `stencils.Count`, so for plain adding the two orders agree, but any insertion further up makes them drift apart.

Take a book with stencils A, B, C and pages a, b, c. `InsertStencil(1, D)` today gives the stencils A, D, B, C but the pages a, b, c, d. Anyone who walks the drawing by page sees D last, while anyone who walks the book sees it second. With the new lines, page d is still added at the end first, and then the pages of the stencils behind D are taken out and put back in turn: b goes behind d, then c behind b, which leaves a, d, b, c.

The second gap is that nothing here moves a stencil. A caller can only combine `RemoveStencil` and `InsertStencil`, and has to know that both are needed. Calling `InsertStencil` alone with a stencil from another book sets `stencil.Book` to the new one and adds the page to the new drawing, but the old book keeps both the stencil and the page. The same page then belongs to two drawings. Calling it with a stencil the book already holds lists that stencil twice. `Library` is no help, since it is only a public list of books.

One tempting answer is to make `InsertStencil` itself take the stencil out of wherever it was. I decide against that. There are other kinds of book in the program, `VirtualBook` and `MacroBook`, which derive from `Book`, and a virtual one probably gathers stencils that also live elsewhere. If inserting quietly emptied the former book, such a view would destroy what it merely displays. So inserting keeps its meaning, and moving becomes a separate, explicit operation.

For moves inside a book I add `Book.MoveStencil`, and on `Library` a `MoveStencil` that takes a target book, plus `MoveBook` for the order of the books. The index always means the place where the item ends up, not a gap in the list before the removal. That is easier to reason about, and it gives a simple undo: each method returns the index the item had, so passing that value back restores the order. The result is -1 when nothing could be moved.

The list work is the same for stencils and books, so it sits in one small generic helper, `MoveItem`. It removes the item first and clamps the index against the shortened list afterwards. With three stencils, an index of 99 therefore becomes 2, the last place, and a negative one becomes 0. Clamping rather than throwing matches what `InsertStencil` already does with an index out of range.

The page order is handled by a private `ArrangePages`, which walks the stencils from a given index and re-appends each page. A direct insertion at a position in `Pages` would look shorter, but stencil positions and page positions need not match if the drawing has pages without a stencil. Re-appending needs only `Contains`, `Remove` and `Add`, which this class already uses on that collection. Pages that belong to no stencil keep their order among themselves, though they may end up ahead of the rearranged ones. I set `page.Drawing` again before each `Add`, as `InsertStencil` does, in case removal clears it.

`ArrangePages` skips a stencil without a page and a page the drawing does not contain. The latter matters because `stencils` is a public field, so a book can hold entries whose pages were never added to its drawing. Putting another book's page in order should not import it here.

The starting index after an insertion is deliberately `index + 1`. When a stencil is appended, nothing follows it, so `ArrangePages` touches no page and plain adding leaves `Pages` as it does now. This also keeps safe a caller that goes through the drawing's pages and adds a stencil for each: the page is already contained, and nothing in the collection changes during the loop. For a move the start is the lower of the old and the new index, since everything before it is unaffected. If the two are equal, including the case where both are -1, no page is touched.

Walking through one move: in the book A, B, C with pages a, b, c, moving C to index 0 returns 2 and gives C, A, B. Pages c, a and b are re-appended in that order, so the drawing reads c, a, b. Moving C to 2 again returns 0 and restores both orders. Today the nearest single call, `InsertStencil(0, C)`, gives C, A, B, C and leaves the pages at a, b, c.

Moving between books first needs the source. `stencil.Book` is the obvious answer, but it carries `JsonIgnore`, so it is not part of what is saved and can be null on a stencil that was loaded, unless the loading code sets it again, which still has to be checked. `FindBook` therefore trusts the link only if that book is in the library and really holds the stencil, and otherwise searches the books. Preferring the link also matters if a virtual book in the same library lists the stencil too. The move refuses a target that is not in the library, because the stencil would otherwise vanish from it. After that it is simply `RemoveStencil` on the source and `InsertStencil` on the target.

I also want a read-only `Position` on the stencil, so that moving one place up or down can be expressed from the stencil itself. It has to carry `JsonIgnore` like the link beside it, or it would start to appear in saved files. It reports -1 when there is no book, or when the book no longer holds the stencil, which is the state `RemoveStencil` leaves behind since it does not clear the link. I leave that link alone, because an undo of a removal may well depend on it.

Tests should pin down the stencil and page orders together: the middle insertion above, a move up and back using the returned index, and an out-of-range index. For two books, moving B from A, B, C to index 1 of P, Q should return 1, leave A, C with pages a, c, and give P, B, Q with pages p, b, q and `B.Book` naming the target. A null link on B should give the same result, a target outside the library should return -1 and change nothing, and appending a stencil whose page is already in the drawing should leave the page order untouched.

@@ -40,6 +40,11 @@
 
         [JsonIgnore] public Book Book { get; set; }
 
+        /// <summary>
+        /// Index of the stencil in its book; -1 if it has no book or the book does not hold it.
+        /// </summary>
+        [JsonIgnore] public int Position => Book?.stencils.IndexOf(this) ?? -1;
+
         public Page Page { get; set; }
 
         [JsonIgnore]
@@ -95,7 +100,8 @@
     }
 
     /// <summary>
-    /// A named set of stencils; its name is that of its drawing.
+    /// A named set of stencils; its name is that of its drawing. Inserting or moving a stencil
+    /// brings the pages of the drawing into the order of the stencils.
     /// </summary>
     public class Book
     {
@@ -121,15 +127,22 @@
 
         public void AddStencil(Stencil stencil) => InsertStencil(stencils.Count, stencil);
 
+        /// <summary>
+        /// Puts the stencil at the index, and its page before those of the stencils that follow.
+        /// A book that held the stencil before keeps it; see <see cref="Library.MoveStencil"/>.
+        /// </summary>
+
         public void InsertStencil(int index, Stencil stencil)
         {
             stencil.Book = this;
-            stencils.Insert(Math.Clamp(index, 0, stencils.Count), stencil);
+            index = Math.Clamp(index, 0, stencils.Count);
+            stencils.Insert(index, stencil);
             if (stencil.Page != null && !drawing.Pages.Contains(stencil.Page))
             {
                 stencil.Page.Drawing = drawing;
                 drawing.Pages.Add(stencil.Page);
             }
+            ArrangePages(index + 1);
         }
 
         public void RemoveStencil(Stencil stencil)
@@ -138,10 +151,89 @@
             if (stencil.Page != null)
                 drawing.Pages.Remove(stencil.Page);
         }
+
+        /// <summary>
+        /// Moves a stencil of this book, with its page, so that it ends up at the index.
+        /// Returns the index it had, which moves it back; -1 if the book does not hold it.
+        /// </summary>
+        public int MoveStencil(Stencil stencil, int index)
+        {
+            var from = Library.MoveItem(stencils, stencil, index);
+            var to = stencils.IndexOf(stencil);
+            if (from != to)
+                ArrangePages(Math.Min(from, to));
+            return from;
+        }
+
+        /// <summary>
+        /// Puts the pages of the stencils from the start index on behind all other pages,
+        /// in the order of the stencils. Pages that are not in the drawing stay out of it.
+        /// </summary>
+        private void ArrangePages(int start)
+        {
+            foreach (var page in stencils.Skip(start).Select(s => s.Page).ToList())
+            {
+                if (page == null || !drawing.Pages.Contains(page))
+                    continue;
+                drawing.Pages.Remove(page);
+                page.Drawing = drawing;
+                drawing.Pages.Add(page);
+            }
+        }
     }
 
+    /// <summary>
+    /// An ordered set of books, between which stencils can be moved.
+    /// </summary>
     public class Library
     {
         public List<Book> books = new List<Book>();
+
+        /// <summary>
+        /// The book of the library that holds the stencil, first of all the one it names itself;
+        /// null if there is none.
+        /// </summary>
+        public Book FindBook(Stencil stencil)
+        {
+            var own = stencil.Book;
+            if (own != null && books.Contains(own) && own.stencils.Contains(stencil))
+                return own;
+            return books.FirstOrDefault(b => b.stencils.Contains(stencil));
+        }
+
+        /// <summary>
+        /// Moves a stencil, with its page, to the index in the target book, which may be its own.
+        /// Returns the index it had in its former book; -1 if nothing was moved because
+        /// the stencil or the target is not in the library.
+        /// </summary>
+        public int MoveStencil(Stencil stencil, Book target, int index)
+        {
+            var source = FindBook(stencil);
+            if (source == null || !books.Contains(target))
+                return -1;
+            if (source == target)
+                return source.MoveStencil(stencil, index);
+
+            var from = source.stencils.IndexOf(stencil);
+            source.RemoveStencil(stencil);
+            target.InsertStencil(index, stencil);
+            return from;
+        }
+
+        /// <summary>
+        /// Moves a book so that it ends up at the index. Returns the index it had;
+        /// -1 if it is not in the library.
+        /// </summary>
+        public int MoveBook(Book book, int index) => MoveItem(books, book, index);
+
+        internal static int MoveItem<T>(List<T> list, T item, int index)
+        {
+            var from = list.IndexOf(item);
+            if (from < 0)
+                return -1;
+            list.RemoveAt(from);
+            list.Insert(Math.Clamp(index, 0, list.Count), item);
+            return from;
+        }
     }
 }
